When the applicant's legal entity matches no founder, the check on the applicant sheet reports only that the ОГРН and ИНН coincide with none of them. It says the same whether the entity is absent from the founders or one digit of one number is mistyped, so the user must compare every founder by hand. If a founder has the same ОГРН but a different ИНН, or the reverse, the message should also say which founder it is, which number agrees and what is recorded for the other. Pass or fail results and the existing sentence must stay as they are.

The founder search walks GVxod.UL[0].Uchr, looks at the first RULObj of each founder and sets ogrnequ when both the OGRN and the INN equal the entered values. Everything else collapses into a false flag, and the user gets one fixed sentence saying the two numbers coincide with no founder. The comparison already has the useful fact in hand, namely that one of the two numbers did agree, but the combined condition throws it away.

That fact matters because the two failures call for different corrections. If no founder shares either number, the applicant is probably the wrong entity or a founder is missing. If a founder shares the OGRN and differs only in the INN, somebody has almost certainly mistyped an INN, either in the applicant block or in the founder's own data. Today both situations read identically, and with several founders the user has to open each one to find out.

I want to collect the partial matches in the same loop and not in a second pass made after the failure. A second pass would have to repeat the rule that only the first RULObj counts and that founders without any are skipped, and those two copies could drift apart. So I read the founder's OGRN and INN into locals, keep the full match as the first branch, and add two branches for "OGRN only" and "INN only". The wording goes into a small private static helper, GetUchrHint, since both branches need the same sentence with the names swapped.

The existing sentence stays in front and the hints follow it. Replacing it would be shorter in the partial case, but anything that recognises the present text would then see something different, and the sentence is still true there: no founder has both numbers. With no partial match the hint string is empty, so the message is exactly what it is now. The result is still Error in every case where it was Error, and a full match still leaves mes untouched even if another founder matched in one number, because hints are appended only when ogrnequ is false.

Take an entered full-length OGRN 1234567890123 with INN 7700000001, where the second founder holds the same OGRN with INN 7700000010. The present lines give "ОГРН и ИНН заявителя не совпали с данными ни одного из учредителей; " and nothing more. The new lines give that sentence followed by "У учредителя № 2 совпадает ОГРН, но ИНН другой: 7700000010; ". If that founder's INN is blank, the ending becomes "но ИНН не указан; ", since printing an empty value after a colon would look like a defect.

The number is the founder's position in Uchr, counted from one. I increment it before the check for an empty RULObj, so founders that are skipped still take a place and the number points into the whole list. Whether that order is the one the user sees on the founder sheets is probably so, but it still has to be checked. Several partial matches each add their own hint, and the two numbers may agree with two different founders; listing both is right, because either could be the intended one.

Equality remains exact, as the comment in the loop says, so a founder value stored with a stray space still counts as different. I leave that alone: loosening it would turn some errors into passes, which is a separate decision. The guard above the loop also stays, so an INN that is not ten characters long never reaches the search and gets no hint. R11001_ creates this sheet and switches ShowNotary on it; neither is touched. The comments describing the check need a mention of the extra detail.

A test should pin down five things: a full match yields Warning with an empty message even when another founder matches partly; no match at all yields the old sentence alone; an OGRN-only match and an INN-only match each name the right founder and the recorded other number; a blank recorded number reads as not given; and a founder without RULObj placed first still shifts the reported position.

@@ -4,7 +4,8 @@
  * registered in Controls, and then the sheet binds itself to the GOtpr record. The applicant-kind
  * value decides which of the legal-entity and person editors are enabled, collapsed and required.
  * SetChildGVxod wires that handler and runs it once. AfterSetGVxod attaches a check that compares
- * the legal entity's OGRN and INN with the founders of the first UL. IsOnCreateVX and
+ * the legal entity's OGRN and INN with the founders of the first UL and, on failure, names the
+ * founders that match in only one of the two numbers. IsOnCreateVX and
  * BeforeValidate both rewrite the person editor's document and birthday requirements, and
  * BeforeValidate runs last.
  */
@@ -271,7 +272,8 @@
 		/// Returns Warning when nothing is wrong and Error otherwise, and stopValidate is always
 		/// false. The two format rules return at once, before the founder search. Example: a
 		/// full-length OGRN with a filled name fails the first rule. A full-length OGRN with no
-		/// name but an empty INN fails the second rule.
+		/// name but an empty INN fails the second rule. When the founder search finds no full match,
+		/// the message also lists each founder that shares only the OGRN or only the INN.
 		/// </summary>
 		private CsrObjects.ValidateRes vxEditSvedULEGRUL3_ValidateCSR(out string mes, out bool stopValidate)
 		{
@@ -298,22 +300,44 @@
 			// the first UL. Otherwise the check ends with Warning.
 			if (GVxod != null && GVxod.UL.Any() && ogrn.Length == ULConstants.OgrnLength && inn.Length == 10 && GVxod.UL[0].Uchr.Any())
 			{
+				// Position in the whole founder list, from 1; skipped founders are counted too.
+				var num = 0;
+				var hints = "";
 				// ищем по совпадению заявителя если ОГРН и ИНН
 				foreach (CsrObjects.RecordUchr recUchr in GVxod.UL[0].Uchr)
 				{
+					num++;
 					// Only the first RULObj of each founder is compared, by exact string equality.
 					// Founders without any are skipped, and one match is enough.
-					if (recUchr.RULObj.Any())
-						if (recUchr.RULObj[0].RUL.OGRN.AsString == ogrn && recUchr.RULObj[0].RUL.INN.AsString == inn)
-							ogrnequ = true;
+					if (!recUchr.RULObj.Any())
+						continue;
+					var uchrOgrn = recUchr.RULObj[0].RUL.OGRN.AsString;
+					var uchrInn = recUchr.RULObj[0].RUL.INN.AsString;
+					if (uchrOgrn == ogrn && uchrInn == inn)
+						ogrnequ = true;
+					else if (uchrOgrn == ogrn)
+						hints += GetUchrHint(num, "ОГРН", "ИНН", uchrInn);
+					else if (uchrInn == inn)
+						hints += GetUchrHint(num, "ИНН", "ОГРН", uchrOgrn);
 				}
 				if (!ogrnequ)
 				{
-					mes += "ОГРН и ИНН заявителя не совпали с данными ни одного из учредителей; ";
+					// The hints are empty when no founder shares either number.
+					mes += "ОГРН и ИНН заявителя не совпали с данными ни одного из учредителей; " + hints;
 					res = CsrObjects.ValidateRes.Error;
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Text for a founder that shares only one number with the applicant: which number agrees
+		/// and what the founder holds for the other one.
+		/// </summary>
+		private static string GetUchrHint(int num, string equName, string diffName, string diffValue)
+		{
+			var diff = string.IsNullOrEmpty(diffValue) ? " не указан" : " другой: " + diffValue;
+			return "У учредителя № " + num + " совпадает " + equName + ", но " + diffName + diff + "; ";
 		}
 
 		/// <summary>
